Calling ReCalc on a session empties the formula cache and only then recomputes every frame. Reads do not take the lock, so while the recalculation runs, anyone asking for a frame's formulas gets either nothing or a cache that is only partly filled. The player redraws from these reads, so it can flicker or show missing values during every recalculation.

Until the new results are complete, readers should keep getting the previous ones, and then switch over in a single step. If a recalculation fails partway through, the previous results should stay in place.

Right now ReCalc takes the lock, calls InitSession(_session), resets _lastCalculatedFrameNo to -1 and runs CalcImpl. InitSession first calls ClearCache, which empties the existing _cache. After that it installs a brand-new empty FormulaFrameCache, new Masks and new calculators. CalcImpl then walks every frame from 0 up to FramesCount - 1 and calls _cache.Set for each one.

The read methods (Get, GetByFrameNoOrLast, GetMaxFrameNo and the range Get) go straight to _cache and never take the lock. So a reader that arrives during ReCalc sees an emptied cache, or a fresh one holding only frames 0..k. ReCalc is called from the session player, which probably also reads formulas from the UI side while playing. That makes the gap a real visible problem, not just a theoretical race.

What I want is double buffering for ReCalc only. I build the new data, masks, calculators and cache in locals, run the whole frame loop into the new cache, and then publish all of it at once. Only after the swap do I clear the old cache. Readers get either the complete old set or the complete new set. If GetVisibleData, a calculator or a raw frame throws halfway, none of the fields have been touched yet, and the previous results stay in place. Today that failure leaves a half-filled cache.

To make this possible, the frame loop can no longer be tied to the fields. I move its body into a static helper, CalcFrames. It takes the session data, the mask count, the calculator list, the target cache and the last calculated frame number, and returns the new last frame number. CalcImpl becomes a one-liner that calls the helper with the current fields and stores the result. The mask count has to be a parameter. The old loop sized each FormulaFrame from Masks.Count, which during a recalculation would still be the old masks, not the new ones the new cache was sized for.

The explicit early-return check at the top of CalcImpl is redundant once the loop is a helper. When _lastCalculatedFrameNo is already at FramesCount - 1 or beyond, the while condition is false right away and the helper returns its input unchanged. The stored value stays the same, which is exactly what the early return gave. The comment in Calc says CalcImpl repeats the check under the lock. I reword it so it points at the loop condition in the helper, which keeps it true.

I could instead keep InitSession as it is and only delay ClearCache. That doesn't work, because InitSession replaces _cache, Masks and _calculators immediately, so readers would still switch to an empty cache at the start. Another option is to make Get take the lock. That would make readers wait for the whole recalculation, which is worse for a player than showing the old values.

The null-session path stays exactly as it is. When _session is null, ReCalc still runs InitSession(null), resets the counter and calls CalcImpl, so that case behaves exactly as before. Init is not changed either. It is setting up a different session, and emptying the cache immediately is the right behaviour there.

Two further details matter. First, _cache is now replaced from inside the lock while readers pick it up without any lock. I mark it volatile so the new reference, and the frames written before it, are properly published to reader threads. Second, InitMasks now renumbers the DrawnMask objects before the old cache is gone, whereas before it ran only after ClearCache had emptied it. If the same mask objects stay active, their numbers are usually unchanged. If the mask set changed, a reader may briefly see new numbers next to old frames. That mismatch is new with this flow, and I accept it.

Here is an example. Say an earlier run cached frames 0 to 9 and the visible data now has 12 frames. Under the current lines, a Get(3) issued during ReCalc probably returns nothing until frame 3 has been recomputed, and GetMaxFrameNo starts over from an empty cache. Under the new lines, Get(3) returns the old frame 3 and GetMaxFrameNo stays 9 for the whole run. Then both jump to the new results, with a maximum of 11. When nothing was cached and there are 10 frames, the final state is identical in both versions: frames 0 to 9 are stored and _lastCalculatedFrameNo is 9. The existing session-file test, which calls ReCalc and then checks Get(1).SessionTime, should pass unchanged.

A test should pin down three things. First, ReCalc leaves the published cache untouched if a calculator throws. Second, after a successful ReCalc the mask count of each FormulaFrame matches the new active masks. Third, Calc after ReCalc continues incrementally from the last frame the recalculation reached.

@@ -26,7 +26,7 @@
         /// stored in the cache.
         /// </summary>
         private int _lastCalculatedFrameNo;
-        private FormulaFrameCache _cache;
+        private volatile FormulaFrameCache _cache;
         private List<IFormula> _calculators;
         private ISession _session;
 
@@ -46,16 +46,39 @@
         {
             lock (_lock)
             {
-                InitSession(_session);
-                _lastCalculatedFrameNo = -1;
-                CalcImpl();
+                if (_session == null)
+                {
+                    InitSession(_session);
+                    _lastCalculatedFrameNo = -1;
+                    CalcImpl();
+                    return;
+                }
+
+                // The new results are built aside and published only when complete, so lock-free
+                // readers keep getting the previous frames instead of an empty or half-filled cache.
+                // If anything throws here, the previous results stay in place.
+                var session = _session;
+                var sessionData = session.GetVisibleData();
+                var masks = InitMasks(session.Masks.GetActive());
+                var calculators = InitCalculators(masks, session).ToList();
+                var cache = new FormulaFrameCache(masks.Count);
+                var lastFrameNo = CalcFrames(sessionData, masks.Count, calculators, cache, -1);
+
+                var oldCache = _cache;
+                _sessionData = sessionData;
+                DataUnits = sessionData.Units;
+                Masks = masks;
+                _calculators = calculators;
+                _cache = cache;
+                _lastCalculatedFrameNo = lastFrameNo;
+                oldCache?.Clear();
             }
         }
 
         public void Calc()
         {
-            // This check runs outside the lock as a cheap early exit, and CalcImpl repeats it
-            // under the lock. Init must already have set _sessionData.
+            // This check runs outside the lock as a cheap early exit, and the loop condition in
+            // CalcFrames repeats it under the lock. Init must already have set _sessionData.
             if (_lastCalculatedFrameNo >= _sessionData.FramesCount - 1)
             {
                 return;
@@ -94,40 +117,47 @@
 
         private void CalcImpl()
         {
-            if (_lastCalculatedFrameNo >= _sessionData.FramesCount - 1)
-            {
-                return;
-            }
-
-            var frameNo = _lastCalculatedFrameNo;
+            _lastCalculatedFrameNo = CalcFrames(
+                _sessionData, Masks.Count, _calculators, _cache, _lastCalculatedFrameNo);
+        }
+
+        private static int CalcFrames(
+            ISessionData sessionData,
+            int maskCount,
+            IList<IFormula> calculators,
+            FormulaFrameCache cache,
+            int lastCalculatedFrameNo)
+        {
+            var frameNo = lastCalculatedFrameNo;
             // Works incrementally: with 10 frames and an earlier run up to frame 6, this computes
-            // frames 7 to 9 and leaves the counter at 9.
-            while (frameNo < _sessionData.FramesCount - 1)
+            // frames 7 to 9 and returns 9. When everything is done it returns its input unchanged.
+            while (frameNo < sessionData.FramesCount - 1)
             {
                 frameNo++;
-                IDataFrame rawFrame = _sessionData.GetFrame(frameNo);
+                IDataFrame rawFrame = sessionData.GetFrame(frameNo);
                 var target = new FormulaCalcTarget
                 {
                     Frame = rawFrame,
-                    FormulaFrame = new FormulaFrame(Masks.Count)
+                    FormulaFrame = new FormulaFrame(maskCount)
                 };
 
                 // Order matters: WeightFormula reads TotalPressures from the slices, so it runs
                 // after the calculators listed before it in InitCalculators.
-                foreach (var calculator in _calculators)
+                foreach (var calculator in calculators)
                 {
                     calculator.Calc(target);
                 }
 
-                _cache.Set(frameNo, target.FormulaFrame);
-            }
-
-            _lastCalculatedFrameNo = frameNo;
+                cache.Set(frameNo, target.FormulaFrame);
+            }
+
+            return frameNo;
         }
 
         public IFormulaFrame Get(int frameNo)
         {
-            // Reads go straight to the cache without taking the lock.
+            // Reads go straight to the cache without taking the lock. During ReCalc they keep
+            // seeing the previous results until the new cache is swapped in.
             return _cache.Get(frameNo);
         }
 
